Switching diagnostic logging changes two NLog config files, but they are written one after the other with nothing tying them together. If the console file cannot be changed, the server file already carries the new level, the caller gets an exception, and the two halves of the product log at different levels. A write that breaks off can also leave a damaged file. Make the switch all-or-nothing: when it fails, both files should hold what they held before and the caller should still get the original error. If putting a file back fails too, log that. A successful switch must produce the same files as today.

The diagnostic flag is one yes-or-no value, but it is stored in two places. SetLoggingEnabled(bool) calls a per-file method for the server config and then for the console config, and each call finishes its own work, including the save, before the next one begins. The comment above those calls admits the consequence: if the second write fails, the server file has already been changed.

A concrete case shows the damage. Suppose both files have their catch-all loggers at Error, the console file is read-only, and someone sets the flag to true. Under the present lines the server file is saved with Trace, then opening the console file for writing throws. The caller gets an exception, which normally means that nothing happened, yet the server file now says Trace and the console file still says Error.

Reading the flag back does not reveal it. CheckLoggingEnabled() joins the two files with &&, so Trace in one and Error in the other gives false. The setting looks off while the server config asks for the most verbose level. The opposite direction is just as awkward: from Trace in both files, a failed attempt to set false leaves Error and Trace, and the getter says false even though the caller was told that the operation failed.

There is a second weakness in the save itself. The XmlTextWriter is constructed on the path, which truncates the file as soon as it is opened, and xmlDoc.Save then streams into it. If that stops halfway, for instance because the disk is full, what remains is a fragment of XML. The next read of that file would then probably fail on parsing, so even the getter would stop working until somebody repairs the file by hand.

So I want two phases. The first one computes everything without touching either file: for each config it builds the changed document and renders it into memory. The second one only writes bytes. PrepareChange takes over the role of the per-file setter and returns the path, the bytes on disk now and the bytes that should be there. SetLoggingEnabled(bool) prepares both files and only then hands them to ApplyChanges.

That split alone removes a whole group of half-done switches. A console file that is missing is discovered while it is being prepared, before the server file is written. The same should hold for a file that cannot be parsed, or one whose catch-all logger has no minlevel attribute, since those problems arise while the document is loaded and altered. The exceptions themselves I leave as they are; only their timing relative to the first write moves.

Writing can still fail, so ApplyChanges remembers which files it has begun and restores them when anything is thrown. I add a change to that list before its write rather than after it. A write that fails partway has already truncated its target, so the failing file needs its old content back just as much as the one that was completed before it. After the restore, a bare throw passes the first exception on with its type and stack trace intact.

With the read-only example, the new lines go like this. Both changes are prepared, the server file is written with Trace, and the console write throws. The server file then gets its saved bytes back, so both files say Error again, and the caller sees the same kind of exception as before. The flag still reads false, and this time that is the truth. In the opposite example both files return to Trace and the flag reads true.

The restore can fail as well, and it must not hide the error that started it. RestoreFile therefore catches its own exceptions and logs them with the path through the existing Logger. It first compares the current bytes with the saved ones and returns if they match. Without that, the read-only console file, which was never altered, would provoke a second failed write and an alarming log entry about a file that is perfectly fine. A file that another process holds locked may still produce such an entry, which I accept, because in that case its state really is unknown.

The alternative I considered is writing temporary files beside the originals and swapping them in with File.Replace. That would also narrow the window in which a process crash leaves a truncated file. However, it needs permission to create files in the directory next to the assembly, while today write access to the two config files is enough. An installation that is locked down that way would lose the ability to switch at all. It also does not make two swaps atomic, so a rollback would be needed anyway. Restoring from memory keeps the present permissions and covers every failure that surfaces as an exception; a killed process between the two writes remains uncovered.

The successful result should be the same as now. I keep XmlTextWriter, the UTF8Encoding without a byte order mark and the indented formatting, and only point the writer at a MemoryStream. The writer has to be closed before the bytes are taken, because it buffers; ToArray is allowed on a closed MemoryStream, so the nested using blocks are in the right order. The old content is kept as raw bytes and not as a parsed document, so a restore brings back the exact whitespace and encoding that an administrator left there.

The two file names now appear in both the check and the set, and they must stay in agreement, so I turn them into constants next to the level names. The check keeps its order and its short circuit. The header comment and the class summary both describe the rewriting, so they need to say that the files change as a pair. The public property keeps its signature, and its line saying that logging is enabled or disabled still comes only after a switch that succeeded, since a failure leaves SetLoggingEnabled by exception.

Outside this class little should be affected. The client's settings code calls OpenExeConfiguration and the LDIF directory stub reads AppSettings, which are members of the platform's own ConfigurationManager, not of the type here. One thing still has to be checked: if either NLog config has automatic reloading turned on, a failed switch may briefly load the new level before the old content returns. That is still better than staying on the wrong level.

Tests should work on real files in the assembly's directory. One makes the console file read-only, sets the flag, and asserts that an exception arrives and that both files are byte for byte what they were. One removes the console file and asserts that the server file is untouched. A third switches on and off normally and checks the level in both files, the absence of a byte order mark and the value of the getter after each step. Running the first in both directions is worthwhile, because the getter alone cannot tell a mixed pair from a disabled one.

@@ -2,8 +2,9 @@
  * Routes configuration reads and writes either to a database-backed key-value store or, for one
  * reserved key, to the diagnostic level in two NLog XML files. ConfigurationManager sends every
  * change through the event aggregator after storing it. Getting or setting the diagnostic flag
- * makes LoggerConfiguration re-read the XML files, and setting it rewrites them. The files are
- * located next to the assembly. No state is cached between calls.
+ * makes LoggerConfiguration re-read the XML files, and setting it rewrites them as a pair: when
+ * one of them cannot be changed, both are put back as they were. The files are located next to
+ * the assembly. No state is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
 
     /// <summary>
     /// Treats diagnostic logging as on when every catch-all logger in both config files is at Trace
-    /// level, and switches it by rewriting their minlevel to Trace or Error.
+    /// level, and switches it by rewriting their minlevel to Trace or Error. A switch that fails
+    /// restores the previous content of both files.
     /// </summary>
     public class LoggerConfiguration : ILoggerConfiguration
     {
@@ -177,6 +179,8 @@
 
         const string TraceLevel = "Trace";
         const string ErrorLevel = "Error";
+        const string ServerConfigFile = "Server.NLog.config";
+        const string ConsoleConfigFile = "AdministrativeConsole.NLog.config";
         /// <summary>
         /// Only this attribute is read and written; other logger attributes are left untouched.
         /// </summary>
@@ -225,16 +229,61 @@
             // With && the console file is not read when the server file already reports disabled.
             // The LINQ All call returns true for an empty sequence, so a file with no catch-all
             // loggers counts as enabled.
-            return CheckLoggingEnabled("Server.NLog.config") &&
-                   CheckLoggingEnabled("AdministrativeConsole.NLog.config");
+            return CheckLoggingEnabled(ServerConfigFile) &&
+                   CheckLoggingEnabled(ConsoleConfigFile);
         }
 
         void SetLoggingEnabled(bool value)
         {
-            // The files are written one after the other, so if the second write fails, the server
-            // file has already been changed.
-            SetLoggingEnabled("Server.NLog.config", value);
-            SetLoggingEnabled("AdministrativeConsole.NLog.config", value);
+            // Both files are read and their new content is built before the first write, so a
+            // missing or malformed file stops the switch while nothing has been changed yet.
+            var changes = new List<ConfigFileChange>
+            {
+                PrepareChange(ServerConfigFile, value),
+                PrepareChange(ConsoleConfigFile, value)
+            };
+
+            ApplyChanges(changes);
+        }
+
+        void ApplyChanges(IEnumerable<ConfigFileChange> changes)
+        {
+            var started = new List<ConfigFileChange>();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    // Remembered before the write, because a write that breaks off halfway leaves
+                    // a truncated file that has to be restored too.
+                    started.Add(change);
+                    System.IO.File.WriteAllBytes(change.FullPath, change.NewContent);
+                }
+            }
+            catch
+            {
+                foreach (var change in started)
+                    RestoreFile(change);
+                throw;
+            }
+        }
+
+        void RestoreFile(ConfigFileChange change)
+        {
+            try
+            {
+                // A file that could not even be opened for writing still has its old content.
+                if (System.IO.File.ReadAllBytes(change.FullPath).SequenceEqual(change.OldContent))
+                    return;
+
+                System.IO.File.WriteAllBytes(change.FullPath, change.OldContent);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the error that made the switch fail and the
+                // remaining files are still restored.
+                Logger.Error("Failed to restore logging configuration {0}: {1}",
+                    change.FullPath, ex);
+            }
         }
 
         IEnumerable<System.Xml.XmlNode> GetLoggers(System.Xml.XmlDocument xmlDoc)
@@ -279,7 +328,24 @@
                 logger.Attributes[LevelAttribute].Value == TraceLevel);
         }
 
-        void SetLoggingEnabled(string fileName, bool enabled)
+        /// <summary>
+        /// Content of one config file before and after the switch.
+        /// </summary>
+        class ConfigFileChange
+        {
+            public readonly string FullPath;
+            public readonly byte[] OldContent;
+            public readonly byte[] NewContent;
+
+            public ConfigFileChange(string fullPath, byte[] oldContent, byte[] newContent)
+            {
+                FullPath = fullPath;
+                OldContent = oldContent;
+                NewContent = newContent;
+            }
+        }
+
+        ConfigFileChange PrepareChange(string fileName, bool enabled)
         { 
             var path = System.IO.Path.Combine(Lanletec.Core.Common.Utils.GetAssemblyLocation(),
                 fileName);
@@ -296,14 +362,21 @@
                         enabled ? TraceLevel : ErrorLevel;
             });
 
-            // The file is overwritten in place as UTF-8 without a byte order mark, indented; the
-            // using block closes the writer so the file is flushed before the next file is
-            // handled.
-            using (var writer = new System.Xml.XmlTextWriter(path,
-                new System.Text.UTF8Encoding(false)))
-            {
-                writer.Formatting = System.Xml.Formatting.Indented;
-                xmlDoc.Save(writer);
+            // The new content is UTF-8 without a byte order mark, indented. It is built in memory,
+            // so the file on disk is not touched here.
+            using (var stream = new System.IO.MemoryStream())
+            {
+                using (var writer = new System.Xml.XmlTextWriter(stream,
+                    new System.Text.UTF8Encoding(false)))
+                {
+                    writer.Formatting = System.Xml.Formatting.Indented;
+                    xmlDoc.Save(writer);
+                }
+
+                // The writer is closed by now, so everything is flushed; ToArray works on a closed
+                // stream.
+                return new ConfigFileChange(path, System.IO.File.ReadAllBytes(path),
+                    stream.ToArray());
             }
         }
 
